The levels of detail of a 3D marker and their distance thresholds are two separate arrays that have to match entry for entry, but a caller can only replace one of them at a time. Listeners are therefore notified while the levels and distances disagree, and every caller has to copy both arrays to add or drop a single level. Let callers replace, append, insert and remove levels together with their distances, with notifications raised only once both are in place. Mismatched lengths should be refused without altering the marker. The existing properties must keep working exactly as they do now.

The marker stores its levels of detail in `_lODLevels` and the distance thresholds in `_lODDistances`. The summary of `LODDistances` calls them the thresholds for each level of detail, so I take the arrays to be parallel: the distance at index 1 belongs to the level at index 1. No stated rule says this, but it is the natural reading of the summary, and I want it written down at the fields and at both properties.

The `LODLevels` setter assigns `_lODLevels` and immediately calls `RaisePropertyChanged`. Every property setter follows that pattern, as the comment at the top says. For independent values such as the width this is fine. For two arrays that only make sense together, the first notification always goes out while the other array still has its earlier contents.

Take a marker with the levels near and far and the distances 100 and 500. To add a third level at 1000 today, a caller builds a three-element level array and assigns it to `LODLevels`. The listener is called at that moment and finds three levels but two distances. If it reads the distance at index 2, it gets an `IndexOutOfRangeException`. Assigning `LODDistances` first only reverses the mismatch, so no order of the two assignments avoids it.

Removal has a quieter form of the same problem. Dropping the near level means copying both arrays without their first element. If a caller updates the levels and forgets the distances, far ends up paired with 100 instead of 500. Nothing objects, because neither setter looks at the other array.

The base operation I want is `SetLODs`, which takes both arrays. It compares their lengths, stores both, and only then raises the two notifications, levels first and distances second. A listener reacting to either one sees the finished pair. I keep the two existing notification names rather than adding a combined one, because anything already listening for `LODLevels` or `LODDistances` then works without change.

On top of it come `InsertLOD`, `AddLOD` and `RemoveLODAt`. Each builds new arrays and passes them to `SetLODs`, so there is a single place that assigns the pair and a single notification order. In the example above, `AddLOD` with 1000 produces the distances 100, 500 and 1000 next to three levels before anything is raised. `RemoveLODAt(0)` on the original marker leaves far with 500, which is the pairing the caller meant.

I considered making the setters themselves reject a mismatched length. That would break the very sequence callers have to use today, since assigning three levels while two distances are stored is the necessary first step. It would also turn an assignment that works now into an exception. The setters therefore keep their behaviour, and their documentation points to the paired methods.

Deferring the notification inside the setters until the lengths agree is no better. A caller who assigns only `LODLevels` would stop hearing about it, and equal lengths do not prove that the second assignment has happened, for instance when two levels are swapped for two others. An explicit paired call states the intent, so no guessing is needed.

I also leave out sorting by distance and choosing a level for a given viewing distance. The summary does not say whether a threshold is where a level starts or where it ends, nor whether the values ascend. The position therefore stays the caller's decision: `InsertLOD` takes an index and `AddLOD` appends. Distance values are stored unchecked, just as `LODDistances` stores any array it is given.

Existing data can already be out of step, because each setter accepts any length. With three levels and two distances, an index no longer identifies a level and its distance, so `InsertLOD`, `AddLOD` and `RemoveLODAt` throw `InvalidOperationException` in that state. Padding or truncating would invent or discard a threshold silently. `SetLODs` deliberately does not check the stored state, only its arguments, so it remains the way to repair such a marker.

Null has to count as zero entries, since neither array field has an initializer. `AddLOD` on a new marker then gives two one-element arrays, and `SetLODs(null, null)` clears the pair. Passing two levels and null distances is a mismatch of 2 against 0 and throws `ArgumentException` before either field is touched. Removing the only level leaves two empty arrays rather than null; the writers probably accept that, as the setters already allow it, but it should be checked with a round trip.

For out-of-range positions I rely on `List<T>`, which needs the `System.Collections.Generic` import. `Insert` accepts 0 up to and including the count, `RemoveAt` accepts 0 up to the count minus one, and both throw `ArgumentOutOfRangeException` otherwise. The new arrays are built as arguments to `SetLODs`, so such a failure happens before any assignment or notification. A null level passed to `InsertLOD` or `AddLOD` is refused with `ArgumentNullException`; `SetLODs` does not inspect individual entries, which matches the `LODLevels` setter.

Ownership of the arrays is worth being clear about. `SetLODs` keeps the references it receives, as the `LODLevels` setter does. The insert and remove operations always create fresh arrays, so code that fetched the old array from the property earlier does not see it change. The new methods fill the same two fields with the same element types, so I expect no reader or writer to need any change, and no new public property appears that something might try to serialize.

The main test should subscribe to the marker, call `AddLOD`, and assert inside the handler that both arrays have three entries on each of exactly two notifications, in the order `LODLevels` then `LODDistances`. Further cases should insert at 0 and at the count, remove the first and the only level, and start from null arrays. The failure cases are mismatched arguments, a bad index, a null level and an already mismatched marker; each should leave both arrays as they were and raise nothing. One last test should assign `LODLevels` alone with a different length and confirm that it still succeeds with a single notification.

@@ -2,7 +2,9 @@
  * Holds the settings of a 3D marker symbol (level-of-detail entries with their distance
  * thresholds, width, depth, color, a restriction flag, shape vertex and texture strings, and a
  * thumbnail) and moves them through XML, JSON and binary forms. Each property setter stores the
- * value and raises a change notification named by the matching XML element constant. Every reader
+ * value and raises a change notification named by the matching XML element constant. SetLODs,
+ * InsertLOD, AddLOD and RemoveLODAt change the levels of detail and their distances together, and
+ * raise both notifications only after both arrays are stored. Every reader
  * and writer handles the base CIMMarker first and then this class's fields, so the marker data
  * always follows the inherited data. FromJson, ToJson and Clone hand the whole object to shared
  * utility methods.
@@ -15,6 +17,7 @@
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -57,6 +60,11 @@
     #endregion
 
     #region Private Members
+    /// <summary>
+    /// The level at an index goes with the distance at the same index of _lODDistances. The
+    /// property setters replace each array on its own, so the lengths can differ; InsertLOD,
+    /// AddLOD and RemoveLODAt check for that before they change anything.
+    /// </summary>
     private CIM3DMarkerLOD[] _lODLevels;
     private double[] _lODDistances;
     /// <summary>
@@ -79,6 +87,10 @@
     /// <summary>
     /// The descriptions of the levels of detail of the 3D marker
     /// </summary>
+    /// <remarks>
+    /// Each level goes with the entry of <see cref="LODDistances"/> at the same index. Use
+    /// <see cref="SetLODs"/> to replace both arrays in one step.
+    /// </remarks>
     public CIM3DMarkerLOD[] LODLevels
     {
       get { return _lODLevels; }
@@ -86,7 +98,7 @@
       {
         _lODLevels = value;
         // The notification name is the XML element constant, which here equals the property name,
-        // so listeners see "LODLevels".
+        // so listeners see "LODLevels". LODDistances still has its earlier value at this point.
         RaisePropertyChanged(_xml_element_LODLevels);
       }
     }
@@ -94,6 +106,10 @@
     /// <summary>
     /// The distance thresholds for each level of detail in the 3D marker
     /// </summary>
+    /// <remarks>
+    /// Each distance goes with the entry of <see cref="LODLevels"/> at the same index. Use
+    /// <see cref="SetLODs"/> to replace both arrays in one step.
+    /// </remarks>
     public double[] LODDistances
     {
       get { return _lODDistances; }
@@ -187,6 +203,63 @@
     /// </summary>
     public string Thumbnail { get => _thumbnail; set { _thumbnail = value; RaisePropertyChanged(_xml_element_Thumbnail); } }
 
+    #endregion
+
+    #region Level of Detail Methods
+    /// <summary>
+    /// Replaces the levels of detail and their distance thresholds together
+    /// </summary>
+    /// <remarks>
+    /// Both arrays are stored as passed before the notifications for <see cref="LODLevels"/> and
+    /// <see cref="LODDistances"/> are raised, so listeners never see one without the other.
+    /// </remarks>
+    /// <param name="levels">The levels of detail, or null for none</param>
+    /// <param name="distances">One distance for each level, at the same index, or null for none</param>
+    /// <exception cref="ArgumentException">The arrays differ in length. The marker is unchanged.</exception>
+    public void SetLODs(CIM3DMarkerLOD[] levels, double[] distances)
+    {
+      if (CountOf(levels) != CountOf(distances))
+        throw new ArgumentException("Each level of detail needs exactly one distance.", nameof(distances));
+
+      _lODLevels = levels;
+      _lODDistances = distances;
+      RaisePropertyChanged(_xml_element_LODLevels);
+      RaisePropertyChanged(_xml_element_LODDistances);
+    }
+
+    /// <summary>
+    /// Appends a level of detail and its distance threshold
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The level is null</exception>
+    /// <exception cref="InvalidOperationException">The stored levels and distances differ in length</exception>
+    public void AddLOD(CIM3DMarkerLOD level, double distance) => InsertLOD(CountOf(_lODLevels), level, distance);
+
+    /// <summary>
+    /// Inserts a level of detail and its distance threshold at the given index. The order is the
+    /// caller's choice; nothing is sorted by distance.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The level is null</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The index is negative or greater than the number of levels</exception>
+    /// <exception cref="InvalidOperationException">The stored levels and distances differ in length</exception>
+    public void InsertLOD(int index, CIM3DMarkerLOD level, double distance)
+    {
+      if (level == null)
+        throw new ArgumentNullException(nameof(level));
+
+      VerifyLODsPaired();
+      SetLODs(InsertItem(_lODLevels, index, level), InsertItem(_lODDistances, index, distance));
+    }
+
+    /// <summary>
+    /// Removes the level of detail at the given index together with its distance threshold
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">There is no level at the index</exception>
+    /// <exception cref="InvalidOperationException">The stored levels and distances differ in length</exception>
+    public void RemoveLODAt(int index)
+    {
+      VerifyLODsPaired();
+      SetLODs(RemoveItem(_lODLevels, index), RemoveItem(_lODDistances, index));
+    }
     #endregion
 
     #region XML Serialization
@@ -367,5 +440,42 @@
       BinaryUtil.WriteString(_thumbnail, writer, BinaryUtil.StringSizeType.CharacterCount);
     }
     #endregion
+
+    #region Level of Detail Helpers
+    /// <summary>
+    /// Rejects an insertion or removal while the two arrays differ in length, because an index then
+    /// no longer identifies a level and its distance. SetLODs can still replace both arrays.
+    /// </summary>
+    private void VerifyLODsPaired()
+    {
+      if (CountOf(_lODLevels) != CountOf(_lODDistances))
+        throw new InvalidOperationException("LODLevels and LODDistances differ in length. Replace both with SetLODs first.");
+    }
+
+    /// <summary>
+    /// A null array counts as having no entries.
+    /// </summary>
+    private static int CountOf<T>(T[] items) => items == null ? 0 : items.Length;
+
+    /// <summary>
+    /// Returns a new array and leaves the source as it was. The list rejects a bad index.
+    /// </summary>
+    private static T[] InsertItem<T>(T[] source, int index, T item)
+    {
+      var items = source == null ? new List<T>() : new List<T>(source);
+      items.Insert(index, item);
+      return items.ToArray();
+    }
+
+    /// <summary>
+    /// Returns a new array, empty when the only entry is removed. The list rejects a bad index.
+    /// </summary>
+    private static T[] RemoveItem<T>(T[] source, int index)
+    {
+      var items = source == null ? new List<T>() : new List<T>(source);
+      items.RemoveAt(index);
+      return items.ToArray();
+    }
+    #endregion
   }
 }
